The connection to a FrontOffice instance stays open between requests, but nothing checks whether the FrontOffice has closed it in the meantime, for example after a restart or an idle timeout. The next request goes out on that dead connection and fails. The instance is then marked as zombie and the restart callback runs, even though the FrontOffice may be up and accepting connections. Before a request reuses a connection, a connection the other side has already closed should be dropped and a new one opened. Only a real failure should count as lost.

Today `EnviaPeticion` opens a connection only when `_cliente` is null. That happens on the first request and again after `Cerrar` has run in the error path. Once a connection exists it is reused for every later request, with no sign of whether the other end is still there. The request is written with `_escritor.WriteLine`, and the code blocks in `_lector.ReadLine` until a line arrives, the receive timeout expires, or the stream ends.

The weak case is a connection the FrontOffice closed while we were idle. When the peer has sent its FIN, our side does not find out until it tries to read. The write usually succeeds because the bytes go into the local send buffer. Then `ReadLine` returns null at once because the end of stream was already received. That null becomes the IOException "El FrontOffice ha cerrado la conexión". The catch block sets `_zombie = true`, closes, calls `reiniciar` and rethrows. One idle close therefore costs a failed request, a zombie instance and a restart of a program that may be running fine. This happens whenever the VB6 side restarts or drops idle sockets.

The request has not gone anywhere at the moment we decide to reuse the connection. That is the right moment to check. If the connection is dead, dropping it and opening a new one is harmless: the FrontOffice never saw anything, so nothing can run twice. I will add a private method that says whether the open connection is still usable. `EnviaPeticion` will call `Cerrar` when it is not, and then the existing `if (_cliente == null) Conectar();` opens a fresh one.

The check is `Socket.Poll(0, SelectMode.SelectRead)` on `_cliente.Client`. With a zero timeout it does not block. It returns true when there is data to read, or when the connection has been closed, reset or terminated. Between requests this protocol has nothing legitimate to read, because each request gets exactly one line back and that line has already been consumed. So a true result means either the peer closed, or bytes arrived that belong to no request. In both cases the connection is unsafe: in the second case the next `ReadLine` would return that stray data as if it were our response, and the responses would slip out of step. I treat both the same and do not look at `Available` to tell them apart. I also return false when `Connected` is already false, and when `Poll` throws `SocketException` or `ObjectDisposedException`, since a socket that cannot even be polled is no better.

I considered a different approach: keep the code as is, and on a null `ReadLine` over a reused connection, reconnect and send the request again. I rejected it. After the write we cannot know whether the FrontOffice read the request before the connection died. Actions like the ones `VB6` forwards could then run twice. Checking before sending never resends anything. I also rejected reopening the connection for every request. It adds a connect per call, and it throws away the `_esperar_hasta_estar_conectado` wait behaviour for no reason.

The check goes inside the inner try, just before the existing `Conectar` line. That placement matters when the FrontOffice really is gone. Then `Poll` reports the close, `Cerrar` runs, and `Conectar` fails. With `_esperar_hasta_estar_conectado` true it keeps retrying every 500 ms until `SEGUNDOS_ESPERA_CONEXION` (30 s) have passed, then rethrows the SocketException. With the flag false, as the `VB6` code sets it for its Ping, it rethrows at once. Either way the same catch marks `_zombie`, closes, calls `reiniciar` and throws, so a real outage is still reported as before. The outer finally still clears `_ocupado`.

One difference a caller can notice: when the instance is truly down and the old connection was stale, the exception is now the SocketException from `Conectar` rather than the IOException from the null line. With the flag true it can also arrive after up to 30 seconds of retrying instead of at once. The `VB6` code shown only calls `EnviaPeticion` and returns its result, so this probably changes nothing there. It is still worth stating in the doc comment, which I will extend to describe the reuse check.

Example one: the FrontOffice on a given port answers a Ping, is restarted, and then a request for another action arrives. Today `_cliente` is not null, the write lands in the buffer, `ReadLine` returns null, and the caller gets "El FrontOffice ha cerrado la conexión". `_zombie` becomes true and `reiniciar` restarts the FrontOffice again. With the check, `Poll` returns true because the old FIN is pending, the connection is closed, `Conectar` reaches the restarted instance, and the caller gets the parsed response with `_zombie` still false.

Example two: the connection is healthy and idle. `Poll` returns false, `Connected` is true, and the request goes out on the same connection exactly as today. Normal traffic costs one non-blocking poll per request and nothing else.

There is a remaining race: the FIN can arrive in the moment after the poll and before the write. Then the request fails exactly as it does today. That window is tiny compared with the idle period the check covers, and closing it would need the unsafe resend. A half-dead connection where the peer vanished without sending anything is also not caught by `Poll`. It will still hit the receive timeout and the zombie path as before, which is correct there because we cannot know what happened to the request.

The class summary says only that each request is a line and each response is a line. I will add one sentence saying the connection is kept between requests and renewed when the FrontOffice has closed it, so the comment stays true. The public members `_zombie`, `_ocupado`, `accion`, `param`, `IP` and the signature of `EnviaPeticion` stay unchanged, so the starter, the singleton and `VB6` compile and behave as they do now.

A test should pin this down with a local `TcpListener`. It accepts a connection, answers one line, closes the accepted client, accepts again and answers a second line. Two consecutive calls to `EnviaPeticion` should both return their responses, `_zombie` should stay false, and the `reiniciar` action should never be called. A second test should stop the listener after the first response and check that the next call throws, sets `_zombie` and calls `reiniciar` once. A third can have the listener send an unsolicited line after its response, and check that the next request gets its own answer rather than the stray one.

@@ -14,6 +14,8 @@
     /// Cliente TCP de petición/respuesta con una instancia del programa FrontOffice (VB6).
     /// Cada petición es una línea con un objeto JSON: {"accion":"Ping","param":{...}}; la respuesta
     /// es otra línea con un objeto JSON con las claves de la respuesta.
+    /// La conexión se mantiene abierta entre peticiones; si el FrontOffice la ha cerrado mientras no se usaba,
+    /// se abre otra antes de enviar la siguiente petición.
     /// </summary>
     public class SocketsVB6
     {
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// Envía la instrucción y espera su respuesta. Las peticiones a la misma instancia van de una en una.
+        /// Antes de reutilizar la conexión abierta se comprueba que el FrontOffice no la haya cerrado; si es así,
+        /// se abre otra y la petición va por la nueva, sin marcar la instancia como zombie.
         /// Si la conexión no se puede abrir o se pierde, la instancia queda como zombie, se llama a reiniciar
         /// y se lanza la excepción.
         /// </summary>
@@ -73,6 +77,12 @@
                     string linea;
                     try
                     {
+                        if (_cliente != null && !ConexionReutilizable())
+                        {
+                            // El FrontOffice cerró la conexión mientras no se usaba (reinicio, cierre por inactividad...):
+                            // la petición todavía no se ha enviado, así que basta con abrir otra.
+                            Cerrar();
+                        }
                         if (_cliente == null) Conectar();
                         _escritor.WriteLine(peticion);
                         linea = _lector.ReadLine();
@@ -118,6 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Indica si la conexión abierta sigue sirviendo para enviar una petición nueva. Entre peticiones el
+        /// FrontOffice no envía nada, así que si el socket tiene algo que leer es que el otro extremo ha cerrado
+        /// o reiniciado la conexión, o que ha llegado algo que no corresponde a ninguna petición; en ambos casos
+        /// la conexión no se puede usar sin desincronizar las respuestas.
+        /// </summary>
+        private bool ConexionReutilizable()
+        {
+            try
+            {
+                Socket socket = _cliente.Client;
+                if (socket == null || !socket.Connected) return false;
+                return !socket.Poll(0, SelectMode.SelectRead);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
         private void Cerrar()
         {
             if (_cliente != null) _cliente.Close();
